A repeal receipts audit task carries two counters, Amount and Curr, but gives no safe way to turn them into progress. Each caller has to divide one by the other, and the obvious division goes wrong: it yields 0 until the end because both are whole numbers, fails when Amount is 0, and can overflow on large counts. The record itself should report progress as a whole percentage from 0 to 100, or nothing when no percentage can be worked out. The existing properties and the serialized form must stay as they are.

The record keeps `_amount` and `_curr` as two nullable ints, and the comment above them admits the problem: nothing relates one to the other, so a caller that divides Curr by Amount must cope with nulls and with an Amount of 0 on its own. That comment also sits on a private field, where someone typing `Amount` in another file is unlikely to be shown it. The trap is therefore documented in the place least likely to warn the person who falls into it.

The null and zero cases are not the only hazards. Both members are `int?`, so a plain `Curr / Amount` is whole-number division. With Amount 120 and Curr 30 it gives 0, and multiplying that by 100 afterwards still gives 0, so a display built on it sits at zero until Curr reaches Amount. Multiplying first gives 25, but brings a range limit: with Curr 30,000,000 and Amount 40,000,000 the product is 3,000,000,000, which is beyond what an int holds. In an unchecked context it wraps negative, and the division then yields -32 instead of 75.

I want this arithmetic in one place, next to the counters it depends on. `GetProgressPercent` returns `int?`, in keeping with the counters, and null means that no percentage exists. For 120 and 30 it returns 25; for the thirty and forty million case it returns 75, because the multiplication by `100L` is done in long. The cast back to int is safe, since by that point Curr is above zero and below Amount, so the quotient lies between 0 and 99.

I considered putting the protection in the setters, for instance refusing an Amount of 0 or pulling Curr down to Amount. That would change what callers can store and read back, and it would make the order of assignment matter: setting Curr before Amount would be judged against a null. The header promises that each property only reads or writes its own field, and I prefer to keep that promise. The counters go on accepting anything, and only the derived figure is strict.

I also prefer a method to a read-only property. This class is a plain record, so it is probably filled or saved somewhere by code that walks its public properties, and such code could take a computed property for a stored column. A method avoids that question. It adds no field either, so a formatter that writes the private fields sees the same set as before.

The edge cases need a decision each. If either counter is null, or Amount is 0 or negative, the answer is null; with both counters at 0 a plain division throws DivideByZeroException, whereas here the caller gets null and chooses what to show. I do not report 100 for an empty task, because the counters alone do not say that it has finished. A negative Curr gives 0, and a Curr at or past Amount, such as 130 of 120, gives 100. In between, the result is rounded down, so 199 of 200 gives 99, and 100 never appears before Curr has reached Amount.

The comments have to follow. The warning moves from the private field to the public `Amount` property, and now points to the method instead of leaving the arithmetic to the reader. The header gains a sentence naming the one derived value and saying that it is computed on each call and never stored. I leave `IsComplete` out of the calculation: it is a separate flag, and which of its values means finished is not something I should guess here.

Tests should pin 30 of 120 as 25, 199 of 200 as 99, 120 of 120 and 130 of 120 as 100, and a negative Curr as 0. They should also cover null for each missing counter and for an Amount of 0 or below, plus the large pair giving 75, which guards the widening. Callers that already do their own division keep working and can move over separately; whether any exist still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one task record: a user code, a name, start and end times, two counters, completion and
  * delete flags, a stored SQL text, a message and an audit result. Each property only reads or
  * writes its own private field, with no checks, defaults or derived values, so every nullable
- * member stays null until a caller sets it.
+ * member stays null until a caller sets it. The one derived value is GetProgressPercent, which is
+ * computed from the two counters on each call and never stored.
  */
 using System;
 
@@ -27,10 +28,6 @@
         private string _taskname;
         private DateTime? _startdate;
         private DateTime? _enddate;
-        /// <summary>
-        /// Amount and Curr are independent nullable ints; nothing here relates one to the other, so
-        /// a caller that divides Curr by Amount must handle either being null or Amount being 0.
-        /// </summary>
         private int? _amount;
         private int? _curr;
         private int? _iscomplete;
@@ -93,6 +90,11 @@
                 _enddate = value;
             }
         }
+        /// <summary>
+        /// Amount and Curr are stored independently: setting one neither checks nor changes the
+        /// other, either may be null and Amount may be 0. Call GetProgressPercent rather than
+        /// dividing Curr by Amount, which is whole-number division and fails when Amount is 0.
+        /// </summary>
         public int? Amount
         {
             get
@@ -114,6 +116,29 @@
             {
                 _curr = value;
             }
+        }
+        /// <summary>
+        /// Returns how far Curr has got towards Amount as a whole percentage from 0 to 100, or null
+        /// when there is none: either counter is null, or Amount is zero or negative. The result is
+        /// rounded down, so 100 is returned only once Curr has reached Amount. This is a method and
+        /// not a property so that code walking the properties does not take it for a stored value.
+        /// </summary>
+        public int? GetProgressPercent()
+        {
+            if (!_amount.HasValue || !_curr.HasValue || _amount.Value <= 0)
+            {
+                return null;
+            }
+            if (_curr.Value <= 0)
+            {
+                return 0;
+            }
+            if (_curr.Value >= _amount.Value)
+            {
+                return 100;
+            }
+            // Multiply as long: Curr * 100 does not fit an int for large counters.
+            return (int)(_curr.Value * 100L / _amount.Value);
         }
         public int? IsComplete
         {
